When the fight map refuses to go to the next chapter, the tooltip only states the rule. In Elite mode it says the chapter's normal dungeons must be cleared, and in Normal mode it names the team level needed. Neither says how close the player is, so someone missing one normal level has to hunt for it.

Keep the current wording, and follow it with the player's progress: normal levels cleared out of the chapter's total in Elite mode, and the current team level plus the levels still missing in Normal mode. When paging is allowed must not change.

The forward branch of turnPageHandler has two refusals, and each shows a fixed sentence before returning. The Elite one is built from the chapter number alone, the Normal one from needLv alone. Both describe the condition for opening the chapter, and neither says anything about the player's own standing against it.

The information is already at hand when the refusal is decided. For the Normal refusal, needLv has just been compared with playerLevel, so the gap is one subtraction away. For the Elite refusal, isNormalDungeonAllFinish walks the levels of the chapter and asks for server data on each, but it stops at the first level without data and returns a bare false. That early return is why the tooltip has no number to show: the function knows that something is missing, not how much.

So the core of the work is to turn the yes-or-no walk into a count. I add countFinishedNormalDungeons, which takes the chapter's level configs and returns how many of them have server data. The completeness check then becomes a comparison of that count with the length of the same array. The tooltip uses the same count, so the text and the gate cannot disagree about what a finished level is.

I could leave isNormalDungeonAllFinish as it is and put a second counting loop beside it. That is less to touch, but it keeps two copies of the rule that a level is finished when its server data exists. If one of them later learns a stricter rule, a player could be refused while the tooltip claims everything is cleared. One shared count avoids that.

The price is the early exit. The check now looks up every level of the chapter even when the first one is missing, and a refused Elite turn walks the chapter a second time to build the text. This happens only on a press of the next button, and a chapter probably holds a small number of levels, so I accept it. getDungeonServerDataByID is probably a plain lookup without side effects, which is worth confirming.

Take Elite mode on page index 0, where the checks apply to chapter 2, and suppose that chapter has 10 levels of which 7 have server data. Today the player reads 通关第2章普通副本后开放. With the new lines the count is 7, 7 is not equal to 10, the turn is still refused, and the text becomes 通关第2章普通副本后开放(已通关7/10).

In Normal mode, suppose needLv is 15 and the player is level 12. Today the tooltip is 战队等级达到15级开放. Afterwards it is 战队等级达到15级开放(当前12级, 还差3级). At level 15 the condition needLv > playerLevel is false, as it is now, so no tooltip is built and the page turns. The smallest gap the text can ever show is therefore 1, and it never reads zero or a negative number.

The boundary cases of the completeness check need to survive the move to counting. A chapter with no levels returns true today because the loop body never runs; with the count it is 0 == 0, which is also true, so an empty chapter is never refused and a 0/0 text never appears. A chapter with every level recorded gives equal numbers and passes. One missing record makes the count smaller than the length and gives false, as before.

The next chapter number is written out as _currentPageIndex + 2 three times in this branch. Since the Elite text now needs it for its totals as well as its wording, I give it a local, nextChapter, and pass that everywhere. The level requirement, the gate and the message then all refer to one value. The order of the checks stays: Elite first, then the level condition, which still applies only in Normal mode.

I put each sentence in a small private method, getEliteLockTip and getLevelLockTip, rather than growing the string expressions inside the handler. The handler keeps reading as condition, tooltip, return. In the level text I hold playerLevel in a var, because all this code relies on is that it compares with an int; the subtraction and the concatenation work for whichever numeric type it has.

The tooltips get longer, and that is the one thing to look at on a device. The original sentence stays in front so the rule is still read first, and the progress follows in brackets. I use plain ASCII brackets, comma and slash, but the words 当前, 还差 and 已 contain characters these two messages do not use today. If the tooltip label draws from a prebuilt bitmap font, those glyphs have to be in it, and the label width still has to be checked. The header comment should also mention the progress, since it describes what the tooltip is for.

A test should pin both halves. For the gate: an empty chapter passes, a full one passes, and a chapter missing only its first or only its last record is refused, since the old loop could stop at either place and the count must not care which. For the text: 7 of 10 recorded gives 7/10, none recorded gives 0/10, and a required level of 15 against 12 and 14 gives gaps of 3 and 1. A final case at exactly the required level should show no tooltip at all.

@@ -3,6 +3,8 @@
  * when it may not. Paging back is always passed to the base class. Going forward in Elite mode
  * needs every normal level of the next chapter to have server data. Going forward in Normal mode
  * needs the player level to reach that chapter's highest entry level.
+ * The tooltip ends with the player's progress: finished and total normal levels in Elite mode,
+ * the current player level and the levels still missing in Normal mode.
  */
 using UnityEngine;
 
@@ -20,21 +22,35 @@
         if (UIButton.current.Equals (_nextPageBtn)) {
             // The next page's chapter is taken as _currentPageIndex + 2, so on page index 0 the
             // checks apply to chapter 2.
-            int  needLv = getFightTeamMinEnterLv( _currentPageIndex+ 2);
+            int  nextChapter = _currentPageIndex + 2;
+            int  needLv = getFightTeamMinEnterLv(nextChapter);
             // The Elite check comes first, and the level check below applies only in Normal mode,
             // so an Elite page is never blocked by level.
-            if(DungeonSceneMan.instance.currentMode == DramaDungeonMode.Elite && !isNormalDungeonAllFinish(_currentPageIndex + 2))
+            if(DungeonSceneMan.instance.currentMode == DramaDungeonMode.Elite && !isNormalDungeonAllFinish(nextChapter))
             {
-                ToolTipManager.instance.showNormalMes("通关第" + (_currentPageIndex + 2) +"章普通副本后开放");
+                ToolTipManager.instance.showNormalMes(getEliteLockTip(nextChapter));
                 return;
             }
             if (needLv > GameData.instance.myPlayer.playerLevel && DungeonSceneMan.instance.currentMode == DramaDungeonMode.Normal) {
-                ToolTipManager.instance.showNormalMes("战队等级达到" + needLv + "级开放");
+                ToolTipManager.instance.showNormalMes(getLevelLockTip(needLv));
                 return;
             }
         }
 		base.turnPageHandler();
 	}
+
+    /// <summary>
+    /// 战队等级不足时的提示，附带当前等级和还差的等级
+    /// </summary>
+    /// <param name="needLv"></param>
+    /// <returns></returns>
+    string getLevelLockTip(int needLv)
+    {
+        // Used only when needLv is above the player level, so the missing part is at least 1.
+        var playerLevel = GameData.instance.myPlayer.playerLevel;
+        return "战队等级达到" + needLv + "级开放"
+            + "(当前" + playerLevel + "级, 还差" + (needLv - playerLevel) + "级)";
+    }
 
     /// <summary>
     /// 获取一个地图的战队最低需求
@@ -82,23 +98,47 @@
         return true;
     }
     /// <summary>
+    /// 精英章节未开放时的提示，附带该章节普通副本的通关进度
+    /// </summary>
+    /// <param name="chapter"></param>
+    /// <returns></returns>
+    string getEliteLockTip(int chapter)
+    {
+        DungeonLevelConfig[] configs = GameData.instance.configData.getDungeonLevelConfigsByChapter(chapter);
+        return "通关第" + chapter + "章普通副本后开放"
+            + "(已通关" + countFinishedNormalDungeons(configs) + "/" + configs.Length + ")";
+    }
+
+    /// <summary>
+    /// 统计已完成的普通副本数量
+    /// </summary>
+    /// <param name="configs"></param>
+    /// <returns></returns>
+    int countFinishedNormalDungeons(DungeonLevelConfig[] configs)
+    {
+        // A level counts as finished when it has normal dungeon server data.
+        int count = 0;
+        foreach (DungeonLevelConfig c in configs)
+        {
+            DungeonData data = GameData.instance.myPlayer.getDungeonServerDataByID(c.id);
+            if (data != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 一个章节普通副本是否完成100%
     /// </summary>
     /// <param name="chapter"></param>
     /// <returns></returns>
     bool isNormalDungeonAllFinish(int chapter)
     {
-        // The same rule uses normal dungeon server data: one level without data gives false, and
-        // an empty chapter gives true.
+        // Every level has to be counted as finished: one level without data gives false, and an
+        // empty chapter gives true.
         DungeonLevelConfig[] configs = GameData.instance.configData.getDungeonLevelConfigsByChapter(chapter);
-        foreach (DungeonLevelConfig c in configs)
-        {
-            DungeonData data = GameData.instance.myPlayer.getDungeonServerDataByID(c.id);
-            if (data == null)
-            {
-                return false;
-            }
-        }
-        return true;
+        return countFinishedNormalDungeons(configs) == configs.Length;
     }
 }
